The ground plan output takes the map scale from the settings unchecked. A missing scale or one that is not a number fails only after the stock has been run through the transformation, with a general parse error that never mentions the map scale. A scale of 0 or a negative one is not rejected at all: drawings are written with a block factor of zero or below. An unusable scale should stop the output before the stock is touched or any file is written, with a FormatException whose German message says the map scale is wrong and what is expected. Valid scales must give the same drawings as today.

DoIt builds the theme, transforms the stock, loads the signature definitions and only then turns Config.KartenMaßstab into a number with double.Parse under the invariant culture, dividing by 1000. That quotient is handed to Ausgabe.Zeichne for every chosen AutoCAD version for which WähleDatei does not return null, and by the comment on the method it scales the blocks. Nothing looks at the number between parsing and drawing.

There are two separate weaknesses. The first is the order: DXF_Ausgabe.Transformiere receives oBestand before anyone knows whether the scale is usable. Judging by its name and its lack of a used result, it probably changes the stock in place, so a parse failure afterwards would leave the caller holding a stock that is already transformed although nothing has been drawn. The second is the range: double.Parse is content with 0, with negative numbers and with NaN, none of which describe a scale 1:n.

Take "1:500", which is a natural thing to type into a field called map scale. Today the transformation runs, then double.Parse throws a FormatException with a framework text about the input format, which gives the user no hint which setting is meant. With the new order the theme is still built first, but the scale is read next, and the FormatException says that the Kartenmaßstab "1:500" is not a number and that n from 1:n is expected, for example 1000. The stock has not been passed to the transformation at that point.

Take "0" as the second case. Today it parses, 0 / 1000 gives 0, and the run goes on with a block factor of 0, writing files and a status line as if all were well. The symbols in such a drawing are presumably collapsed to nothing, which somebody finds only when opening it. With the check, "0" ends in a FormatException before anything is written. "1000" still gives 1 and "500" still gives 0.5, so valid settings reach Zeichne with the same factor.

I considered falling back to 1000 when the value is unusable. That would hide the mistake and produce a plan in a scale nobody asked for, which is worse than stopping. Writing a status line and returning quietly is no better: by the class comment the caller announces that the output has finished, and DoIt returns nothing that could tell it otherwise. An exception is already how an unreadable scale ends today, so I stay with that and make it earlier and clearer.

I also considered accepting "1:500" by stripping the prefix. Config travels on into Transformiere, WähleDatei and the DXF_Ausgabe constructor, and whether any of them reads the scale text for itself would have to be checked first. Accepting a notation in one place that may fail in another is risky, so I only reject it with a message that shows the expected form.

For parsing I use double.TryParse with NumberStyles.Float and NumberStyles.AllowThousands, which is what double.Parse allows when no style is given, and keep the invariant culture. So every spelling accepted so far is read as the same number. That includes one trap I leave alone: "1.000" is read as 1, not as one thousand, because the dot is the decimal point here. Rejecting it would also reject values such as "1000.000" unless I guessed at intent.

The range check is written as a negated n > 0 because NaN fails every comparison and is caught that way; infinity needs its own test, since it is greater than 0. A null setting currently raises ArgumentNullException, and an overflowing number can raise OverflowException on older runtimes; both now become FormatException like the rest. A caller that distinguishes these types would notice, but one exception type for one bad setting is easier to handle. The callers construct the class with mediator, options and stock, and that constructor keeps its signature.

A test should pin down that null, an empty string, "abc", "1:500", "0", "-500" and "NaN" each give a FormatException mentioning the Kartenmaßstab, and that no DXF file and no protocol appear in those cases. It should also show that the stock is unchanged afterwards, since the order is half the point. On the good side, "1000" and "500" should yield the factors 1 and 0.5. The class comment and the comment on DoIt need to state the new rule as well, because the exception is now a deliberate part of the behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -8,13 +9,20 @@
     /// Schreibt den Bestand als Grundriss: für das gewählte Thema je gewählte AutoCAD-Version eine
     /// DXF-Datei mit Flurstücken, Gebäuden und Nutzungen samt Blöcken und Signaturen und mit den
     /// Vermessungspunkten, dazu ein HTML-Protokoll der Zeichnungen. Die Meldung, dass die Ausgabe
-    /// beendet ist, zeigt der Aufrufer (MakeDXF_Ausgabe_Beendet der Fabrik).
+    /// beendet ist, zeigt der Aufrufer (MakeDXF_Ausgabe_Beendet der Fabrik). Ein unbrauchbarer
+    /// Kartenmaßstab bricht die Ausgabe ab, bevor der Bestand transformiert oder eine Datei
+    /// geschrieben wird.
     /// </summary>
     public sealed class GrundrissSchreiber : IGrundrissSchreiber
     {
         private readonly IShellMediator Mediator;
         private readonly IDXFAusgabeOptionen Config;
         private readonly IAX_Bestandsdatenauszug oBestand;
+
+        /// <summary>
+        /// Schließt jede Meldung über einen unbrauchbaren Kartenmaßstab ab.
+        /// </summary>
+        private const string MaßstabHinweis = "Erwartet wird n aus 1:n als Zahl größer als 0, zum Beispiel 1000.";
 
         public GrundrissSchreiber(IShellMediator Mediator, IDXFAusgabeOptionen Config, IAX_Bestandsdatenauszug oBestand)
         {
@@ -24,14 +32,16 @@
         }
 
         /// <summary>
-        /// Der Kartenmaßstab 1:n skaliert die Blöcke mit n / 1000.
+        /// Der Kartenmaßstab 1:n skaliert die Blöcke mit n / 1000. Er wird vor der Transformation
+        /// gelesen, damit eine falsche Angabe den Bestand nicht mehr berührt.
         /// </summary>
+        /// <exception cref="FormatException">Der Kartenmaßstab fehlt oder ist unbrauchbar.</exception>
         public void DoIt()
         {
             Ausgabethema Thema = new Ausgabethema(Config);
+            double Maßstab = LiesMaßstab(Config.KartenMaßstab);
             DXF_Ausgabe.Transformiere(Config, oBestand);
             ALKIS_SignaturDefinitionen SigDefs = new ALKIS_SignaturDefinitionen();
-            double Maßstab = double.Parse(Config.KartenMaßstab, CultureInfo.InvariantCulture) / 1000;
             DXFLogDokument Protokoll = new DXFLogDokument();
             Protokoll.DateiName = Config.DateiNameOhneEndung + ".DXF_Protokoll.html";
             foreach (int Version in Config.AutoCADVersionen)
@@ -46,6 +56,23 @@
                 Mediator.SchreibeStatusZeile("DXF geschrieben: " + Datei);
             }
             File.WriteAllText(Protokoll.DateiName, Protokoll.ToString(), Encoding.Default);
+        }
+
+        /// <summary>
+        /// Liest n aus dem Kartenmaßstab 1:n und liefert den Faktor n / 1000 für die Blöcke.
+        /// </summary>
+        /// <exception cref="FormatException">Die Angabe fehlt, ist keine Zahl oder nicht endlich und größer als 0.</exception>
+        private static double LiesMaßstab(string Angabe)
+        {
+            if (string.IsNullOrWhiteSpace(Angabe))
+                throw new FormatException("Der Kartenmaßstab fehlt. " + MaßstabHinweis);
+            double n;
+            if (!double.TryParse(Angabe, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out n))
+                throw new FormatException("Der Kartenmaßstab \"" + Angabe + "\" ist keine Zahl. " + MaßstabHinweis);
+            // Verneint geprüft, weil NaN bei jedem Vergleich false ergibt.
+            if (!(n > 0) || double.IsInfinity(n))
+                throw new FormatException("Der Kartenmaßstab \"" + Angabe + "\" ist nicht verwendbar. " + MaßstabHinweis);
+            return n / 1000;
         }
     }
 
